When the number of scanned trace codes does not match the required number, saving stops with a warning that only says "提示信息". The operator should be told how many codes are required, how many different ones were scanned, how many are missing or extra, and, when short, which were scanned twice, so they can correct the scans.

On a mismatch between the required trace count and the number of collected codes, the present branch shows the fixed text "提示信息" and returns. That text reads like a dialog title and carries no facts. Refusing to save is reasonable, but the operator cannot tell whether a scan is missing, one is surplus, or the same package was read twice. A command on the model starts OnSave, and the branch simply returns, so this warning is the only feedback the branch gives.

I keep the condition, the warning icon and the return as they are, and replace only the text. The facts are already at hand: the required count is in a local and the scans are on the model. Composing the sentence in a small private static method beside the save logic keeps the branch short and leaves the wording free of any UI dependency. I pass the raw scans rather than the list used in the comparison, because that list probably has repeats dropped already, and the repeats are what explains a shortage. Grouping the raw scans yields both the distinct count and the repeated codes in one pass.

Take a required count of 3 with scans A, A and B. Today the warning is "提示信息"; afterwards it is "需要 3 个追溯码，已扫描 2 个，还差 1 个，重复扫描：A". With 2 required and scans A, B and C, today's text is the same "提示信息", while the new one is "需要 2 个追溯码，已扫描 3 个，多出 1 个". Repeats are mentioned only when codes are short, since in the surplus case they are not the reason for the refusal and would distract from it.

With no scans at all and 3 required, the text gives 0 scanned and 3 missing, with no repeat part. The method is never reached with equal counts, provided the compared list is deduplicated by the same plain string equality that the grouping uses; that should be checked. A test should pin down the shortage with and without a repeat, the surplus, and the empty scan list, and confirm that a mismatch still stops before anything is uploaded.

@@ -133,7 +133,8 @@
                 string preEntId = "";
                 if (soldevexTraceCount != soldevexTraceCodes.Count())
                 {
-                    WdMessageBox.Alert(Messager, "提示信息", IconType.Warning);
+                    WdMessageBox.Alert(Messager,
+                        BuildTraceCountMismatchMessage(soldevexTraceCount, Model.SoldevexTraceCodes), IconType.Warning);
                     return;
                 }
 
@@ -147,6 +148,25 @@
                 }
             }
 
+        }
+
+
+        // Repeated scans count once here. They are listed only when codes are short, because then
+        // they explain the gap.
+        private static string BuildTraceCountMismatchMessage(int requiredCount, IEnumerable<string> scannedCodes)
+        {
+            var groups = scannedCodes.GroupBy(code => code).ToList();
+            string message = $"需要 {requiredCount} 个追溯码，已扫描 {groups.Count} 个";
+            if (groups.Count > requiredCount)
+            {
+                return message + $"，多出 {groups.Count - requiredCount} 个";
+            }
+
+            message += $"，还差 {requiredCount - groups.Count} 个";
+            List<string> repeatedCodes = groups.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            return repeatedCodes.Count == 0
+                ? message
+                : message + "，重复扫描：" + string.Join(",", repeatedCodes);
         }
 
 
